The sync loop that reconciles the server's alarm list with the local table is hard to follow. Deciding whether one alarm is new, due for another notice or left alone is mixed in with building the list of ids that are still current, and it needs an early `continue` to skip the repeat check. The rule for one alarm should read on its own, with exactly the same inserts, notices and updates as today.

For each alarm the server returns, `SyncAlarmList` asks `AlarmMonitor.Exists`. If the alarm is new, it inserts it, adds the returned id to `current`, notifies and jumps ahead with `continue`. Otherwise it loads the stored row, adds `stored.Id` to `current`, and checks whether `stored.DateUpdated.AddSeconds(setting.RepeatAlertInterval)` has reached `DateTime.UtcNow`. If so it notifies and calls `AlarmMonitor.Update`. The loop body does two jobs. One is collecting ids for the later pruning pass. The other is the per-alarm rule from the doc comment. The `current.Add` call appears in both branches, in the same position relative to the notice. That duplication and the `continue` make the two outcomes harder to compare than they should be.

I want to pull the per-alarm rule into a private method that takes one alarm and the repeat interval and returns the id of its stored row. The loop then shrinks to one line that adds whatever the helper returns to `current`. Inside the helper each branch ends in a plain `return`, so the `continue` goes away. The id bookkeeping happens in exactly one place. I considered also folding the pruning loop into a helper, but that loop is already short and readable. Keeping the change to the tangled part keeps it small.

The interval parameter is a `double` holding seconds. `RepeatAlertInterval` is already passed to `DateTime.AddSeconds`, so it must convert implicitly to `double`. That means the call site compiles whatever its exact numeric type is. I keep `AddSeconds` itself rather than switching to a `TimeSpan`, so the arithmetic, rounding and overflow behaviour stay exactly as they are. The order of side effects is preserved too. A new alarm is inserted before it is notified. A stored alarm is notified before `Update` refreshes it. The helper is private and `FetchAlarmList`'s signature does not change, so the singleton registration and the command's call to `Get()` are unaffected. The doc comment on `FetchAlarmList` still describes the behaviour accurately.

Take a stored alarm with `DateUpdated` at 10:00:00, a `RepeatAlertInterval` of 300, and a sync at 10:04:59 UTC. Today that gives 10:05:00 <= 10:04:59, which is false, so only `stored.Id` is recorded. The helper makes the same comparison and returns `stored.Id` without a notice. At 10:05:00 the comparison is equal, so both versions notify, update and record the id. An alarm the server sends for the first time is inserted, notified, and its inserted id lands in `current` in both versions. An alarm already stored but missing from the server's list never reaches the helper, so the pruning pass deletes it as before.

A test worth having stubs the three cases: new, stored but not yet due, and stored and exactly due at the boundary. It should then check the set of ids passed to pruning, the number of notices and the number of updates. Those counts must match what the current loop produces, and they pin down that this refactor changes no behaviour.

@@ -62,20 +62,7 @@
             var current = new List<int>();
             foreach (var alarm in alarms)
             {
-                if (await AlarmMonitor.Exists(alarm) is false)
-                {
-                    current.Add(await AlarmMonitor.Insert(alarm));
-                    Notify(alarm);
-                    continue;
-                }
-
-                var stored = await AlarmMonitor.Get(alarm);
-                current.Add(stored.Id);
-                if (stored.DateUpdated.AddSeconds(setting.RepeatAlertInterval) <= DateTime.UtcNow)
-                {
-                    Notify(stored);
-                    await AlarmMonitor.Update(stored);
-                }
+                current.Add(await Track(alarm, setting.RepeatAlertInterval));
             }
 
             foreach (var stored in await AlarmMonitor.List())
@@ -99,5 +86,27 @@
                 ReturningData = "AlarmMonitorPage"
             });
         }
+
+        /// <summary>
+        /// Stores and notifies an alarm seen for the first time, or notifies a stored one again
+        /// once repeatSeconds have passed since its last notice. Returns the stored row's id.
+        /// </summary>
+        private async Task<int> Track(AlarmMonitor alarm, double repeatSeconds)
+        {
+            if (await AlarmMonitor.Exists(alarm) is false)
+            {
+                var id = await AlarmMonitor.Insert(alarm);
+                Notify(alarm);
+                return id;
+            }
+
+            var stored = await AlarmMonitor.Get(alarm);
+            if (stored.DateUpdated.AddSeconds(repeatSeconds) <= DateTime.UtcNow)
+            {
+                Notify(stored);
+                await AlarmMonitor.Update(stored);
+            }
+            return stored.Id;
+        }
     }
 }
